Several cached texts contain a number placeholder that nothing ever fills in. LV, day, egyRecover, YouHave and rk hold a literal '?', and stageTitle holds "$val$". Language.getString substitutes nothing, so any screen that shows these fields prints the raw mark, for example "?级" or "第$val$章", in every language. Callers need a supported way to get these texts with the actual level, day, time, count, rank or chapter in them. It must follow the language loaded most recently. The cached fields must keep their current values, because translation keys and existing code depend on them.

InitText sets every field from Language.getString with the Chinese source text as the key. For six of them the key contains a placeholder. LV, day, egyRecover, YouHave and rk contain a '?', and stageTitle contains "$val$". The comments beside LV and stageTitle state that the lookup fills in nothing. The mark therefore survives into the cached string whether or not a translation line matched. A label that shows MyText.LV gets "?级" instead of a level. Code that wants a chapter heading gets "第$val$章". The file is the single place that knows these texts have a slot, yet it offers no way to fill one.

The fields cannot take the value themselves. They are shared statics filled once per Init, and the value changes per call site: one label shows level 3, another shows level 7. Rewriting the keys is also ruled out. The translation file has to match them character for character, and the fields must stay exactly as they are. I will keep every field and every key unchanged. I will add small public methods that read the current field and return a filled copy: LevelText, DayText, EgyRecoverText, YouHaveText, RankText and StageTitleText. They read the field on each call, not a copy taken earlier, so they always reflect the latest Init. That also sidesteps the stale-language problem the InitText summary warns about.

For the '?' texts, a private FillMark helper replaces only the first '?' and does not use string.Replace. Several other keys in the same table end with a real question mark, such as askbuycash and NoPVPTimes, so '?' is not reserved as a placeholder character. A translated line could easily carry both, for instance an English rendering of YouHave that ends in a question mark. In every text we fill, the placeholder comes first in the Chinese source. Replacing only the first occurrence keeps any later punctuation intact. If a translation drops the mark entirely, FillMark returns the text unchanged and does not throw or append the value somewhere arbitrary.

stageTitle uses "$val$", a token that cannot be mistaken for punctuation. There I replace every occurrence with the chapter number, so a translation that repeats the token still comes out right.

Before the first Init every field is null, as the header comment says. If the new methods called Replace or IndexOf on null, they would turn that into a NullReferenceException. Instead they return null, the same thing a caller reading the field directly would get today. This is not a new guard policy. It keeps the methods consistent with the fields they wrap.

Some examples. With no translation loaded, LV is "?级". Today a caller shows "?级", and LevelText(5) gives "5级". YouHave is "你还剩下?次机会", and YouHaveText(2) gives "你还剩下2次机会". stageTitle is "第$val$章", and StageTitleText(3) gives "第3章". Suppose a translation maps the LV key to "Lv.?". LevelText(5) then gives "Lv.5", because the method works on whatever the lookup returned. egyRecover takes an object, since its slot is probably a time string rather than a plain integer. Integers go through ordinary string concatenation, so no culture formatting changes the digits.

Nothing existing changes behaviour. No current caller reads LV, day, egyRecover, YouHave, rk or stageTitle, and the fields keep their present values. The callers I know of, such as the tutorial steps, tips and dialogs, use other fields and are untouched. Four comments need updating so they do not suggest the mark can never be filled: the class header, the InitText summary, and the notes beside LV and stageTitle. All four keep their existing statements and add where the filled text comes from.

A test should call Language.Init with no translation, then check each method against the Chinese text with the value in place. It should also cover a translated '?' text that contains a second '?' after the slot and confirm only the first one changes. Further cases: a translated text with no mark at all, which should come back unchanged, and calls made before any Init, which should return null. Calling Init again with another language should make the same method return the new language without any caller refreshing a copy.

@@ -2,6 +2,8 @@
  * Caches translated UI strings in static fields. InitText fills them from Language.getString and
  * is called at the end of Language.Init, so each field is null until the first Init and is
  * refreshed on every later Init.
+ * Texts that carry a number placeholder are cached with the mark still in them; the ...Text
+ * methods at the end of the class return them filled, from the current field value.
  */
 using UnityEngine;
 
@@ -127,6 +129,8 @@
     /// Each key is the exact Chinese source text. A translation file line must carry the same text
     /// on the left of '=', or the Chinese text itself is shown. Because these fields are plain
     /// statics, code that copied a value before a later Init keeps the earlier language.
+    /// Placeholders ('?' or $val$) are left in the fields; LevelText, DayText, EgyRecoverText,
+    /// YouHaveText, RankText and StageTitleText fill them from the current field value.
     /// </summary>
     public static void InitText()
     {
@@ -142,7 +146,8 @@
         egy = Language.getString("体能");
         energywarning = Language.getString("亲,不能再加了");
         // The '?' is part of the key and also of the returned text, since getString does not fill
-        // it in; translation keys must include it exactly.
+        // it in; translation keys must include it exactly. LevelText, DayText, EgyRecoverText,
+        // YouHaveText and RankText replace the first '?' of the current text with a value.
         LV = Language.getString("?级");
         MAX = Language.getString("满");
         energyfull = Language.getString("体能已满");
@@ -247,6 +252,59 @@
         toStory = Language.getString("点击剧情模式，继续挑战");
 
         // $val$ stays in the key and in the returned string; the lookup substitutes nothing.
+        // StageTitleText replaces it with the chapter number.
         stageTitle = Language.getString("第$val$章");
     }
+
+    /// <summary>
+    /// Replaces only the first '?' of text with value, since other '?' may be real question
+    /// marks in a translation. Text without a '?' is returned unchanged; null stays null.
+    /// </summary>
+    private static string FillMark(string text, object value)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        int pos = text.IndexOf('?');
+        if (pos < 0)
+        {
+            return text;
+        }
+        return text.Substring(0, pos) + value + text.Substring(pos + 1);
+    }
+
+    public static string LevelText(int level)
+    {
+        return FillMark(LV, level);
+    }
+
+    public static string DayText(int index)
+    {
+        return FillMark(day, index);
+    }
+
+    public static string EgyRecoverText(object time)
+    {
+        return FillMark(egyRecover, time);
+    }
+
+    public static string YouHaveText(int times)
+    {
+        return FillMark(YouHave, times);
+    }
+
+    public static string RankText(int place)
+    {
+        return FillMark(rk, place);
+    }
+
+    public static string StageTitleText(int chapter)
+    {
+        if (stageTitle == null)
+        {
+            return null;
+        }
+        return stageTitle.Replace("$val$", chapter.ToString());
+    }
 }
